The open-diary dialog lists every subfolder of PersonNote as a diary, even folders that hold no db.mdb. Picking one of those, or typing a name that does not exist, ends in a "密码错误！" message and an emptied password box, which is misleading. Any failure after the password has already been accepted, such as the main window failing to open, is also reported as a wrong password. The dialog should list only real diaries, in a stable alphabetical order, and select the diary at once when there is only one. It should report a missing diary separately and stop blaming the password for problems that happen after a successful open.

Today the load handler calls Get_Folder on the PersonNote folder under the Personal folder. Get_Folder uses Directory.GetDirectories only to detect an empty folder. It then walks Directory.GetFileSystemEntries and adds the last path piece of every entry that is a directory to cbb_name. Nothing checks whether a listed folder actually contains the db.mdb that btn_ok_Click later tries to open. A stray or half-created folder therefore shows up as a diary, and the list comes out in whatever order the file system returns.

The second weakness is in btn_ok_Click. One try block covers the connection test, storing the Class_Parameters fields, creating and showing frm_Index, closing this dialog, and calling fm1_open.form_close(). The single catch (Exception ex) treats all of it as "密码错误！" and clears ttx_userpwd. The comment even says so: every exception is reported as a wrong password. A missing db.mdb, a provider problem, a failure inside the frm_Index constructor or a null fm1_open all look to the user as though they typed the wrong password.

I want three outcomes. The list shows only folders that hold a db.mdb, sorted by name. A chosen name with no database behind it is caught before any connection is tried, with its own message and the password left in place. Only a failure of the connection test itself counts as a password error.

For the listing I drop the second pass over GetFileSystemEntries. The Directory.Exists test on each entry existed only to skip plain files, and GetDirectories already returns directories only. I loop over dirs instead and skip any folder where File.Exists(dirs[i] + "\\db.mdb") is false. I keep the @"\/" split for the last path piece. Path.GetFileName would also work, but the split is what the file already uses. The names go into a List<String>, which needs a using for System.Collections.Generic. I sort it with StringComparer.CurrentCultureIgnoreCase and add it with Items.AddRange. The empty check moves after the loop and tests names.Count instead of dirs.Length. A PersonNote folder whose subfolders all lack a database now gets the same "未检测到已建立的用户记录薄" warning and close that an empty folder gets today. The text of that warning stays the same.

For validation I add a small helper that builds a diary's folder path, Personal\PersonNote\name, and a second helper that tests whether that folder's db.mdb exists. Validate_input calls it right after the empty-name check, before the password check. A bad name is then reported first, since fixing the password would not help. The order of the messages becomes name, diary file, password, and I update the comment above the checks. File.Exists returns false rather than throwing for names with characters that are invalid in a path, so a user typing odd text into the combo box gets the new message, not an exception.

One subtlety is the path. The connection string is built from ClassFile.Class_Parameters.db_path, while the list, tmp_db_path and tmp_db_file_path all use Personal\PersonNote. I check existence against the Personal path, because that is where the list comes from and what gets stored as the diary's path. db_path probably points at the same folder, but that still has to be confirmed. If it did not, the existence check could pass while the open still fails. That case would fall back to the password message, which is no worse than today. I also use the folder helper when assigning tmp_db_path and tmp_db_file_path, so the concatenation lives in one place. The stored values stay character for character the same.

For btn_ok_Click I split the single try into two. The first try holds only the OleDbConnection construction, Open and Close. Its catch keeps the exact "数据库错误" / "密码错误！" dialog, clears and focuses the password box, and now returns. A catch for OleDbException alone might seem tidier. But an unregistered provider or a malformed connection string surfaces as other exception types from the OleDbConnection constructor or the Open call in the same try, and leaving those unhandled would crash the click handler. A failed open of the database file is what this catch is meant to cover, whatever its type.

The second try holds storing the parameters, showing frm_Index, closing this form and calling fm1_open.form_close(). Its catch shows the same frm_messagebox with "系统错误" and "打开记录薄失败！" plus ex.Message, and leaves the password box alone. The password was accepted by then, so clearing it would be wrong. The "fm1_open must be set" comment stays with the call it describes. Form1 sets fm1_open before showing the dialog, so the normal path is unchanged.

In the load handler, when Get_Folder leaves exactly one name in the list, I set SelectedIndex to 0 and make ttx_userpwd the ActiveControl. SelectedIndexChanged fires and calls Focus, but Focus can do nothing before the form is visible, so ActiveControl is what actually puts the cursor in the password box. When Get_Folder has closed the form, the list is empty and this branch is skipped. The opacity and timer lines that follow are untouched.

Take a PersonNote folder holding "abc" with a db.mdb, an empty folder "tmp" and a file "notes.txt". Today the list shows abc and tmp in file system order, and nothing is selected. Choosing tmp with password "p" makes Open fail because the file is missing. The user sees "密码错误！" and the box is cleared. With the new code the list shows only abc, already selected, with the cursor in the password box. If the user types "tmp" into the combo box, Validate_input reports the missing diary file, and the typed password stays.

A second case: the password for abc is right, but constructing frm_Index throws. Today that shows "密码错误！" and wipes a correct password. With the new code the connection test passes, the first catch is not entered, and the second catch reports "打开记录薄失败！" with the exception text.

Edge cases to keep in mind. Folders and files are treated differently, because only directories are looked into, so a file named db.mdb directly in PersonNote does not list anything. A missing PersonNote folder still goes down the else branch unchanged. Two folders differing only in case cannot both exist on Windows, so the case-insensitive sort cannot produce duplicates.

Comments that the change makes false need mending. The file header says every failure shows a password error and that the list holds all subfolders. The Get_Folder summary says it lists every subfolder and closes on an empty folder. The comment on the array that "only detects an empty folder" goes away with the second pass.

A test should pin down several things. Folders without db.mdb are not listed and plain files never are. The names come out alphabetically regardless of creation order. A folder set with no databases closes the form with the existing warning. A single diary is preselected. A nonexistent typed name yields the new message without touching the password. A wrong password still yields "密码错误！" and clears the box. An exception raised after a successful open is reported as a failed open, not as a password error.

@@ -1,14 +1,17 @@
 /*
- * A dialog for opening an existing diary. On load it fills the name list with the subfolders of
- * PersonNote in the user's Personal folder, then fades in. OK, or Enter in the password box,
- * checks that both fields are filled. It then tries to open that diary's db.mdb under
- * Class_Parameters.db_path with the typed password. On success it stores the name, password and
- * paths in the shared Class_Parameters fields, shows frm_Index, and closes both this dialog and
- * the Form1 held in fm1_open. Any failure shows a password error and clears the box.
+ * A dialog for opening an existing diary. On load it fills the name list, sorted by name, with
+ * the subfolders of PersonNote in the user's Personal folder that hold a db.mdb, selects the
+ * only diary when there is just one, then fades in. OK, or Enter in the password box, checks
+ * that both fields are filled and that the chosen diary's db.mdb exists. It then tries to open
+ * that db.mdb under Class_Parameters.db_path with the typed password. On success it stores the
+ * name, password and paths in the shared Class_Parameters fields, shows frm_Index, and closes
+ * both this dialog and the Form1 held in fm1_open. A failure to open the database shows a
+ * password error and clears the box; a failure after that is reported as a failed open instead.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace 私人记录.frm_son
@@ -38,6 +41,13 @@
         {
             string folderpath=Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PersonNote";
             Get_Folder(folderpath);
+            // With a single diary there is nothing to choose: it is selected and the cursor starts
+            // in the password box.
+            if (this.cbb_name.Items.Count == 1)
+            {
+                this.cbb_name.SelectedIndex = 0;
+                this.ActiveControl = this.ttx_userpwd;
+            }
             // Get_Folder runs first and may already have closed the form when no diary exists.
             // Otherwise the form starts fully transparent so the timer can fade it in.
             this.Opacity = 0;
@@ -62,11 +72,27 @@
                 // Open jumps to the catch, so nothing is stored.
                 openconn.Open();
                 openconn.Close();
+			}
+			catch (Exception ex)
+			{
+                // Only a failure to open the database is reported as a wrong password, with the
+                // exception text as detail.
+                frm_tools.frm_messagebox fm_msg = new 私人记录.frm_tools.frm_messagebox();
+                fm_msg.frm_Show("数据库错误", "密码错误！", ex.Message);
+                fm_msg.ShowDialog();
+                this.ttx_userpwd.Text = "";
+                this.ttx_userpwd.Focus();
+                return;
+			}
+
+            string dbfolder = Get_DiaryFolder(this.cbb_name.Text.Trim());
+            try
+			{
                 ClassFile.Class_Parameters.tmp_db_passwd = this.ttx_userpwd.Text.Trim();
-                ClassFile.Class_Parameters.tmp_db_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PersonNote\\" + this.cbb_name.Text.Trim() + "\\db.mdb";
+                ClassFile.Class_Parameters.tmp_db_path = dbfolder + "\\db.mdb";
                 ClassFile.Class_Parameters.tmp_username = this.cbb_name.Text.Trim();
                 ClassFile.Class_Parameters.tmp_full_dbpath = strdatabase;
-                ClassFile.Class_Parameters.tmp_db_file_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PersonNote\\" + this.cbb_name.Text.Trim();
+                ClassFile.Class_Parameters.tmp_db_file_path = dbfolder;
                 frm_main.frm_Index frm_index = new 私人记录.frm_main.frm_Index();
                 frm_index.Show();
                 this.Close();
@@ -76,13 +102,11 @@
 			}
 			catch (Exception ex)
 			{
-                // Every exception is reported as a wrong password, with the exception text as
-                // detail.
+                // The password was already accepted, so this is not reported as a password error
+                // and the password box is left as it is.
                 frm_tools.frm_messagebox fm_msg = new 私人记录.frm_tools.frm_messagebox();
-                fm_msg.frm_Show("数据库错误", "密码错误！", ex.Message);
+                fm_msg.frm_Show("系统错误", "打开记录薄失败！", ex.Message);
                 fm_msg.ShowDialog();
-                this.ttx_userpwd.Text = "";
-                this.ttx_userpwd.Focus();
 			}
          
          }
@@ -138,8 +162,9 @@
         }
 
         /// <summary>
-        /// Lists each subfolder's name, the text after the last backslash or slash, as a diary and skips
-        /// plain files. If the folder is missing or empty, it warns and closes the form.
+        /// Lists, sorted by name, each subfolder's name, the text after the last backslash or slash, as
+        /// a diary when that subfolder holds a db.mdb. Plain files and folders without a database are
+        /// skipped. If the folder is missing or holds no diary, it warns and closes the form.
         /// </summary>
         private void Get_Folder(string  FilePath)
         {
@@ -148,36 +173,34 @@
 
             if (System.IO.Directory.Exists(FilePath))
             {
-                // This array only detects an empty folder; the names come from the loop below.
+                // Only subfolders that hold a db.mdb count as diaries; plain files and folders
+                // without a database are not listed.
                 String[] dirs = Directory.GetDirectories(FilePath);
-                   if (dirs.Length == 0)
-                   {                    
-                       MessageBox.Show("未检测到已建立的用户记录薄，请新建记录薄！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                       this.Close();
-                       return;
-                   }
-
-            //2.列出目录中的全部信息（包括：子目录及文件名）                 
-
-             String[] entries = Directory.GetFileSystemEntries(FilePath);          
-
-             String entry, sep;
-
-              for (int i = 0; i < entries.Length; i++)
-              {
-                entry = entries[i];
-                if (System.IO.Directory.Exists(entry))
-                 {
-                   sep = @"\/";
-                   // Splitting on both separators, the path …\PersonNote\abc yields "abc" as its
-                   // last piece.
-                   String[] result = entry.Split(sep.ToCharArray());
-                   
-                     cbb_name.Items.Add(result[result.Length - 1]);
-                     
-                 }
-
-              }
+                List<String> names = new List<String>();
+                String sep = @"\/";
+
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    if (!File.Exists(dirs[i] + "\\db.mdb"))
+                    {
+                        continue;
+                    }
+                    // Splitting on both separators, the path …\PersonNote\abc yields "abc" as its
+                    // last piece.
+                    String[] result = dirs[i].Split(sep.ToCharArray());
+                    names.Add(result[result.Length - 1]);
+                }
+
+                if (names.Count == 0)
+                {
+                    MessageBox.Show("未检测到已建立的用户记录薄，请新建记录薄！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.Close();
+                    return;
+                }
+
+                // Names are listed alphabetically, whatever order the file system returns them in.
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                cbb_name.Items.AddRange(names.ToArray());
             }
             else
 
@@ -193,10 +216,16 @@
          private bool Validate_input()
          { 
           // Values are trimmed, so input that is only spaces counts as empty. Only the first
-          // failing check's message is shown.
+          // failing check's message is shown, in the order name, diary file, password.
           if(this.cbb_name.Text.Trim()=="")
           {
              MessageBox.Show("请在下拉列表中选择要打开记录薄的用户名！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+          }
+
+          if(!Diary_Exists(this.cbb_name.Text.Trim()))
+          {
+             MessageBox.Show("未找到该用户名的记录薄数据文件，请在下拉列表中重新选择！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
           }
 
@@ -207,6 +236,22 @@
           }
             return true;
         }
+
+         /// <summary>
+         /// Returns the folder of the named diary under PersonNote in the Personal folder.
+         /// </summary>
+         private string Get_DiaryFolder(string username)
+         {
+             return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PersonNote\\" + username;
+         }
+
+         /// <summary>
+         /// A diary counts as existing only when its folder holds a db.mdb file.
+         /// </summary>
+         private bool Diary_Exists(string username)
+         {
+             return File.Exists(Get_DiaryFolder(username) + "\\db.mdb");
+         }
 
          /// <summary>
          /// Set by the form that opens this dialog; btn_ok_Click closes it after a successful open.
